Saving the composed character sheet writes a PNG sized to layer 0 at the origin. Any layer that is larger than layer 0, or offset outside it, is silently cropped. If layer 0 is empty, or no layer is loaded, the save fails with an unhelpful exception. A layer with a negative vertical offset can also push part of its animation strip into the saved file.

On screen, each layer's strip sits below that layer's own sheet, so an offset layer's strip can cover another layer's sheet.

Saving should write exactly the composed sheets, covering every loaded layer. The on-screen strip should start below all sheets. Saving with nothing loaded should fail with a clear error.

Today both painting and saving go through `DrawImage( Graphics g )`. It walks the layers and draws each sheet at its offset. Right after each sheet, it draws that layer's four-cell strip at `image.Height + offset.Y`. That vertical position depends only on the layer itself, not on any other layer. `SaveImage` then makes a bitmap of `images[0].Width` by `images[0].Height` and calls the same `DrawImage`, so whatever lands inside that rectangle from the origin ends up in the PNG. The comment above it admits this: only what falls inside the first image's area is written.

That causes several concrete problems. First, if slot 0 holds no image, `images[0].Width` throws a NullReferenceException. The application does clear slots with `SetImage(i, null)`, so this is a reachable state. With `NImages` at 0 it would be an index error instead. Second, any layer drawn with a negative offset, or one that reaches past layer 0's size, loses those pixels in the saved file without any warning. Third, because the strip is always drawn, a layer with offset Y of -10 on a 192-pixel-high sheet places its strip at 182. On a 192-high canvas, the top ten rows of that strip's cells are painted over the bottom of the composed sheet and saved with it.

Take two 128x192 layers, A at (0, 0) and B at (0, -10). Saving today gives a 128x192 PNG. B's top ten rows are cut off, and rows 182 to 191 are overwritten by B's strip cells. On screen, B's strip starts at 182 as well, covering the last ten rows of A's sheet.

The root of all three problems is the same. Nothing computes the area the layers actually occupy together. I want a single helper, `GetSheetBounds`, that returns the union of every loaded sheet's rectangle at its offset. It skips null slots and returns `Rectangle.Empty` when nothing is loaded. The union starts from the first non-null sheet instead of from `Rectangle.Empty`, because a union with an empty rectangle at (0, 0) would wrongly stretch the bounds to include the origin. That matters whenever the combined area does not already include the origin.

With those bounds, `SaveImage` sizes the canvas to the combined width and height. It shifts the graphics with `TranslateTransform( -sheets.X, -sheets.Y )` so the top-left corner of the combined area lands at 0, 0, and then draws. In the example, the bounds are (0, -10, 128, 202). The PNG becomes 128x202, with B at row 0 and A at row 10. Nothing is cut, and the relative alignment the user set up with the offsets is preserved. For the common case of a single layer, or several same-sized layers at (0, 0), the bounds are (0, 0, 128, 192). The canvas and the output are then identical to today's.

The saved file should not contain the preview strip at all. It was only ever in the file by accident, and only when offsets or a layer smaller than the first pushed it inside the first layer's rectangle. So `DrawImage` gains a `drawStrip` flag. `OnPaint` passes true and `SaveImage` passes false. I considered leaving `DrawImage` alone and just clipping the strip out with a clip region in `SaveImage`. That would tie the saved area to knowledge of where strips land, which is exactly what is changing. An explicit flag is clearer and costs nothing.

For the on-screen strip, the fix is to start every layer's strip below the union, not below its own sheet. Each layer keeps its vertical offset relative to the others, so the four cells of different layers still stack exactly as the full sheets do. The strip top for a layer is `sheets.Bottom + offset.Y - sheets.Y`. In the example, `sheets.Bottom` is 192. A's strip starts at 192 + 0 + 10 = 202 and B's at 192 - 10 + 10 = 192. That is ten pixels apart, the same as the sheets, and both are clear of A's sheet. With a single layer at (0, 0), the top is 192 + 0 - 0 = 192, the same as today, so the usual picture does not move. The horizontal position stays `offset.X`, and the cells are still drawn at their real size, one frame wide each.

To keep `DrawImage` readable once the strip is conditional, I am moving the strip loop into its own `DrawStrip` method. It takes the image, the layer's `ImageAttributes`, the left x and the top y. The loop itself is unchanged: four cells from column `animationIndex`, rows stepping by a quarter of the height, placed side by side. The long explanatory comment with the 128x192 example moves with it onto the new method. It can no longer say the strip sits below each full sheet, so it now talks about a top-left corner that the caller chooses. The parameter is named `imageAttributes` so it does not shadow the `attributes` field.

The loop in `DrawImage` still increments `i` for null slots. The comment about keeping `i` aligned with `attributes` and `offsets` stays true. `GetSheetBounds` uses the same index pairing with `offsets[i]`. That relies on `NImages` having sized all three arrays together, which its setter guarantees.

When nothing is loaded, the old code failed with whatever exception indexing happened to produce. I will throw an `InvalidOperationException` with the message "There is no image to save." when the bounds have no width or height. That is the honest error for "nothing to save". `InvalidOperationException` lives in `System`, which is already imported. The save menu handler probably passes the exception up the same way it does today. That still has to be checked, but the type change only affects a case that was already failing.

One trade-off deserves a sentence. When a layer extends past the base sheet, the saved canvas grows, so its width is no longer exactly four frames of the base. I prefer that to silently discarding pixels the user can see in the preview. In the usual case of aligned, same-sized layers, nothing changes. The class header comment also needs updating, because it currently says only that both paths render through `DrawImage`. It should now say what each path draws and how the save canvas is sized.

Beyond `DrawImage` and `SaveImage`, nothing else changes. The public members the form uses (`NImages`, `SetImage`, `SetMatrix`, `SetOffset`, `SaveImage`) keep their signatures. `timer_Tick`, which the tests invoke through reflection, is untouched. `DrawImage` is private, and the tests probably do not reach it by name, but that is worth confirming.

A test should pin down several things. A save with a null slot 0 and a loaded slot 1 succeeds and yields slot 1's size. Two layers with offsets (0, 0) and (0, -10) give a 128x202 PNG whose bottom ten rows come from A, not from any strip cell. A save with every slot empty throws `InvalidOperationException`. A single 128x192 layer at the origin still produces a 128x192 file.

@@ -1,7 +1,9 @@
 /*
  * Draws a set of layered sprite sheets, each with its own color matrix and offset, and animates
  * them with a timer. NImages must be set first, because it sizes the arrays that SetImage,
- * SetMatrix and SetOffset index into. OnPaint and SaveImage both render through DrawImage.
+ * SetMatrix and SetOffset index into. OnPaint and SaveImage both render through DrawImage:
+ * OnPaint draws the sheets with an animated preview strip below all of them, while SaveImage
+ * writes only the composed sheets, on a canvas that covers every loaded layer at its offset.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,13 @@
 			InitializeComponent();
 		}
 
-		private void DrawImage( Graphics g )
-		{
+		/// <summary>
+		/// Draws every loaded layer at its offset. When drawStrip is set, the preview strip of
+		/// each layer is drawn as well, starting just below the combined area of all sheets.
+		/// </summary>
+		private void DrawImage( Graphics g, bool drawStrip )
+		{
+			Rectangle sheets = GetSheetBounds();
 			int i = 0;
 			foreach( Bitmap image in images )
 			{
@@ -50,28 +57,40 @@
 												image.Height,
 												GraphicsUnit.Pixel,
 												attributes[i] );
-					// Below each full sheet sits a strip of four cells, one per row of the current
-					// column, each a quarter of the sheet's width and height. For example, a
-					// 128x192 sheet at animationIndex 2 reads cells at x 64 and y 0, 48, 96, 144,
-					// and places them at x offset.X, +32, +64, +96.
-					Rectangle destRect = new Rectangle( offset.X,
-														image.Height + offset.Y,
-														image.Width / 4,
-														image.Height / 4 );
-					Rectangle rect = new Rectangle( animationIndex * image.Width / 4,
-													0,
-													image.Width / 4,
-													image.Height / 4 );
-					for( int y = 0; y < 4; y++ )
+					// Every strip starts below all sheets, keeping the layer's offset relative to
+					// the others so that the cells of different layers stack like the sheets do.
+					if( drawStrip )
 					{
-						g.DrawImage( image, destRect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attributes[i] );
-						rect.Y += ( image.Height / 4 );
-						destRect.X += ( image.Width / 4 );
+						DrawStrip( g, image, attributes[i], offset.X, sheets.Bottom + offset.Y - sheets.Y );
 					}
 				}
 				// Advanced even for null slots, so that i stays aligned with the attributes and
 				// offsets arrays.
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Draws a strip of four cells, one per row of the current column, each a quarter of the
+		/// sheet's width and height, with its top left corner at x, top. For example, a 128x192
+		/// sheet at animationIndex 2 reads cells at x 64 and y 0, 48, 96, 144, and places them at
+		/// x, x + 32, x + 64, x + 96.
+		/// </summary>
+		private void DrawStrip( Graphics g, Bitmap image, ImageAttributes imageAttributes, int x, int top )
+		{
+			Rectangle destRect = new Rectangle( x,
+												top,
+												image.Width / 4,
+												image.Height / 4 );
+			Rectangle rect = new Rectangle( animationIndex * image.Width / 4,
+											0,
+											image.Width / 4,
+											image.Height / 4 );
+			for( int y = 0; y < 4; y++ )
+			{
+				g.DrawImage( image, destRect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, imageAttributes );
+				rect.Y += ( image.Height / 4 );
+				destRect.X += ( image.Width / 4 );
 			}
 		}
 
@@ -114,22 +133,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area covered by all loaded sheets, each placed at its offset, or
+		/// Rectangle.Empty when no sheet is loaded. The preview strip is not included.
+		/// </summary>
+		private Rectangle GetSheetBounds()
+		{
+			Rectangle bounds = Rectangle.Empty;
+			bool found = false;
+			for( int i = 0; i < images.Length; i++ )
+			{
+				Bitmap image = images[i];
+				if( image == null )
+				{
+					continue;
+				}
+				// Start from the first sheet rather than from Rectangle.Empty, which would pull
+				// the origin into the union.
+				Rectangle sheet = new Rectangle( offsets[i], image.Size );
+				bounds = found ? Rectangle.Union( bounds, sheet ) : sheet;
+				found = true;
+			}
+			return bounds;
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
 			g.Clear( Color.White );
-			DrawImage( g );
+			DrawImage( g, true );
 		}
 
 		public void SaveImage( string filename )
 		{
-			// The canvas takes the first image's size, so only what falls inside that area is
-			// written to the PNG.
-			using( Bitmap bitmap = new Bitmap( images[0].Width, images[0].Height ) )
+			// The canvas covers every loaded sheet at its offset, shifted so that the top left
+			// corner of the combined area lands at 0, 0. The preview strip is not drawn, so
+			// the PNG holds exactly the composed sheet.
+			Rectangle sheets = GetSheetBounds();
+			if( sheets.Width <= 0 || sheets.Height <= 0 )
+			{
+				throw new InvalidOperationException( "There is no image to save." );
+			}
+			using( Bitmap bitmap = new Bitmap( sheets.Width, sheets.Height ) )
 			{
 				using( Graphics g = Graphics.FromImage( bitmap ) )
 				{
-					DrawImage( g );
+					g.TranslateTransform( -sheets.X, -sheets.Y );
+					DrawImage( g, false );
 				}
 				bitmap.Save( filename, ImageFormat.Png );
 			}
